An excluded IP address entry only accepts a mask of 8, 16, 24 or 32. Any other length is refused as invalid, so a network such as a /20 has to be written out as sixteen separate /24 entries.

Entries should accept every mask length from 1 to 32, and also the mask in dotted form such as 255.255.240.0. Addresses should then match to the exact bit. A dotted mask whose set bits are not one unbroken run from the left must be refused. Existing entries, their LoopCount and the current error texts must stay as they are.

The limit sits in the ExceptIPAddr constructor. It reads the second CSV item with int.TryParse and then walks through four separate comparisons, for 8, 16, 24 and 32, each of which sets LoopCount and returns. Anything that survives all four falls through to the UserException at the end. So the number 20 parses perfectly well and is still refused, simply because no branch exists for it.

The reason there are only four branches is in Match. It compares inAddr with NetworkAddr one octet at a time, for LoopCount octets, using plain inequality. A count of whole octets is all that this loop understands, so a mask that ends inside an octet has no way to be expressed. Widening the constructor alone would therefore be wrong: a 20 bit mask would have to be rounded to 16 or 24, and would quietly match too much or too little. Both halves have to move together.

The need itself is ordinary. Networks are often split at lengths like 20, 22 or 27, and whoever maintains the exclusion setting has to expand such a network into several octet-sized entries. For a length above 24 it gets worse, because only single addresses at 32 remain. The program builds one ExceptIPAddr per item of INIEnvironments.ExceptIPAddrs, so every workaround of this sort makes that setting longer.

For the general form I keep LoopCount as the number of octets that Match has to look at, and let the last of them be partial. That gives (length + 7) / 8 in integer arithmetic. For 8, 16, 24 and 32 it yields 1, 2, 3 and 4, exactly the values the branches assign today, so anything that reads this public property for an existing entry gets the same answer. For 20 it yields 3, since the third octet takes part with its upper four bits. I also keep the mask length in a private field, because LoopCount alone no longer says where the mask ends.

In Match, the bits of the last octet that lie outside the mask number LoopCount * 8 minus the length. I shift both sides right by that amount before comparing, and by zero for every earlier octet. When the length is a multiple of eight the amount is zero for all octets, and the comparison is the same plain one that runs now.

The obvious alternative is to build four mask octets and compare with a bitwise and. I prefer the shift for a small but real reason: Match takes an int array and does no range check. With an and against 255, a stray element such as 448 would be reduced to 192 and start to match a network octet of 192, which it does not do today. A shift keeps the high bits, so an out-of-range element still fails to match, in the partial octet as well.

Packing each address into one 32 bit number would be another route, but it would force Match to read all four elements every time. At present an array only needs LoopCount elements, and I would rather not tighten that for the entries that already work. With the octet loop a 20 bit entry needs three elements, and an 8 bit entry still needs only one.

Dotted masks belong in the same change because they are the other common way to write the same fact, and people copy them straight from network settings. Today 255.255.255.0 fails in int.TryParse, since the dot is not accepted in a plain integer. That makes the dot a safe marker: no text containing one is valid now, so treating it as a dotted mask cannot alter the meaning of a working entry. The four numbers are turned into a length once, and everything after that point deals only with the length.

Turning a dotted mask into a length has one trap, which is a mask like 255.0.255.0. Counting set bits would call it 16 and silently match a different network from the one written. So I walk the bits from the top of the first octet, note the first zero, and refuse the text if any set bit follows it. An inverted mask such as 0.0.0.255 is caught by the same rule.

For reading the four numbers I reuse doGetAddr, which already insists on four parts between 0 and 255. Its messages are fixed to NetworkAddr, though, and a mask like 255.255.300.0 currently reports the MaskBitLength text. To keep that, the method takes the item name as a second argument and builds the message from it. For the address the result is letter for letter the present text, and a malformed mask keeps the text it gives now.

A concrete case is the entry 172.16.0.0,20. Under the present code it throws with the text Invalid ExceptIPAddr MaskBitLength:20. Under the new code LoopCount is 27 / 8, which is 3, and the last octet is shifted by 24 minus 20, which is 4. The address 172.16.15.9 matches, because 15 shifted right by four is 0 and so is the network octet. The address 172.16.16.1 does not match, because 16 shifted right by four is 1. Writing the mask as 255.255.240.0 counts 8 + 8 + 4 bits and arrives at the same 20.

An entry that already works behaves as before. For 10.1.2.0,24 the present branch sets LoopCount to 3; the new formula gives 31 / 8, also 3, with a shift of zero. 10.1.2.77 matches and 10.1.3.77 does not, in both versions. Bits written in the address beyond the mask are ignored, just as the fourth octet is ignored for 24 today, so 172.16.5.7,20 describes the same network as 172.16.0.0,20.

The bounds stay strict at both ends. Zero, negative numbers and 33 are refused today by falling past the branches, and they remain refused through one range check with the same text. The dotted 0.0.0.0 comes out as zero and meets that same check. A zero length would exclude every address, which is hardly what anyone means by an exclusion entry, so I see no reason to open it up here. The order of checks is also kept: the network address is examined first, then the mask.

Tests should pin the four old lengths with their LoopCount values, then 20 at both edges of its range, 172.16.15.255 inside and 172.16.16.0 outside. Lengths 1 and 31 are worth having, since they exercise the largest and smallest shifts. On the dotted side, one valid mask should agree with its numeric twin, and 255.0.255.0, 0.0.0.0 and 255.255.300.0 should each throw with the MaskBitLength text. The comments that speak of four lengths and whole octets become untrue, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * lines into records. The keyword lookups and the indexer find or add records.
  * SaveINIRecordStrings stamps the head and writes the lines, and Merge folds another instance in.
  * Every method and property that reads or changes the two lists holds a WaitMutex whose name comes
- * from the data name. ExceptIPAddr is separate: it parses a network address with an 8, 16, 24 or
- * 32 bit mask and matches addresses by whole octets.
+ * from the data name. ExceptIPAddr is separate: it parses a network address with a mask of 1 to 32
+ * bits, given as a length or in dotted form, and matches addresses on exactly those bits.
  */
 using System;
 using System.Collections.Generic;
@@ -460,65 +460,87 @@
 		public int[] NetworkAddr { get; private set; }
 		/// <summary>
 		/// ループ回数
+		/// Number of octets Match looks at. The last one may be covered only in part by the mask.
 		/// </summary>
 		public int LoopCount { get; private set; }
-
-		/// <summary>
-		/// Expects exactly two CSV items: an address and a mask length. Only 8, 16, 24 and 32 are
-		/// accepted, giving 1 to 4 octets to compare. A mask of 24 gives LoopCount 3, so the fourth
-		/// octet of the address plays no part.
+		/// <summary>
+		/// Number of leading address bits that must be equal, from 1 to 32.
+		/// </summary>
+		private int m_MaskBitLength;
+
+		/// <summary>
+		/// Expects exactly two CSV items: an address and a mask. The mask is a length from 1 to 32
+		/// or a dotted mask such as 255.255.240.0. A mask of 24 gives LoopCount 3, so the fourth
+		/// octet of the address plays no part. A mask of 20 also gives LoopCount 3, but only the
+		/// upper four bits of the third octet count.
 		/// </summary>
 		public ExceptIPAddr(string inString)
 		{
 			CSV CSV_EIA = new CSV(inString, CSV.StringStyle.Plain);
 			if (CSV_EIA.Items.Length != 2)
 				throw new UserException("Invalid ExceptIPAddr:" + inString);
-			NetworkAddr = doGetAddr(CSV_EIA[0]);
-			int MaskBitLength;
-			if (int.TryParse(CSV_EIA[1], out MaskBitLength) == false)
-				throw new UserException("Invalid ExceptIPAddr MaskBitLength:" + CSV_EIA[1]);
-
-			if (MaskBitLength == 8)
-			{
-				LoopCount = 1;
-				return;
-			}
-			if (MaskBitLength == 16)
-			{
-				LoopCount = 2;
-				return;
-			}
-			if (MaskBitLength == 24)
-			{
-				LoopCount = 3;
-				return;
-			}
-			if (MaskBitLength == 32)
-			{
-				LoopCount = 4;
-				return;
-			}
-			throw new UserException("Invalid ExceptIPAddr MaskBitLength:" + CSV_EIA[1]);
-		}
-
-		/// <summary>
-		/// Requires four dot-separated integers, each from 0 to 255.
-		/// </summary>
-		private int[] doGetAddr(string inString)
-		{
+			NetworkAddr = doGetAddr(CSV_EIA[0], "NetworkAddr");
+			m_MaskBitLength = doGetMaskBitLength(CSV_EIA[1]);
+			// Rounded up, so an octet that the mask covers only in part is counted too.
+			LoopCount = (m_MaskBitLength + 7) / 8;
+		}
+
+		/// <summary>
+		/// Reads the mask as a plain length or, when it contains a dot, as a dotted mask. Lengths
+		/// outside 1 to 32 are refused in both forms.
+		/// </summary>
+		private int doGetMaskBitLength(string inString)
+		{
+			int maskBitLength = 0;
+			if (inString.IndexOf('.') >= 0)
+			{
+				// The set bits must form one run from the left, so 255.0.255.0 is refused.
+				bool zeroFound = false;
+				foreach (int octet in doGetAddr(inString, "MaskBitLength"))
+				{
+					for (int bit = 7; bit >= 0; bit--)
+					{
+						if ((octet & (1 << bit)) == 0)
+						{
+							zeroFound = true;
+							continue;
+						}
+						if (zeroFound)
+							throw new UserException("Invalid ExceptIPAddr MaskBitLength:" + inString);
+						maskBitLength += 1;
+					}
+				}
+			}
+			else if (int.TryParse(inString, out maskBitLength) == false)
+			{
+				throw new UserException("Invalid ExceptIPAddr MaskBitLength:" + inString);
+			}
+
+			if (maskBitLength < 1 || maskBitLength > 32)
+				throw new UserException("Invalid ExceptIPAddr MaskBitLength:" + inString);
+			return maskBitLength;
+		}
+
+		/// <summary>
+		/// Requires four dot-separated integers, each from 0 to 255. inItemName tells in the error
+		/// text which item was wrong.
+		/// </summary>
+		private int[] doGetAddr(string inString, string inItemName)
+		{
+			string message = "Invalid ExceptIPAddr " + inItemName + ":" + inString;
 			int[] addr = new int[4];
 			string[] ipstrings = inString.Split('.');
 			if (ipstrings.Length != 4)
-				throw new UserException("Invalid ExceptIPAddr NetworkAddr:" + inString);
+				throw new UserException(message);
 
 			for (int loop = 0; loop < 4; loop++)
 			{
 				if (int.TryParse(ipstrings[loop], out addr[loop]) == false)
-					throw new UserException("Invalid ExceptIPAddr NetworkAddr:" + inString);
+					throw new UserException(message);
 				if (addr[loop] < 0)
-					throw new UserException("Invalid ExceptIPAddr NetworkAddr:" + inString);
+					throw new UserException(message);
 				if (addr[loop] > 255)
-					throw new UserException("Invalid ExceptIPAddr NetworkAddr:" + inString);
+					throw new UserException(message);
 			}
 			return addr;
 		}
@@ -530,11 +552,13 @@
 		public bool Match(int[] inAddr)//IPアドレスマッチング処理
 		{
 			// Compares the first LoopCount octets, so inAddr needs at least that many elements.
-			// With LoopCount 2, any address whose first two octets equal NetworkAddr's matches,
-			// whatever its last two.
+			// In the last of them the bits outside the mask are shifted away on both sides. For a
+			// mask of 8, 16, 24 or 32 there are none, and whole octets are compared.
+			int hostBits = LoopCount * 8 - m_MaskBitLength;
 			for (int loop = 0; loop < LoopCount; loop++)
 			{
-				if (inAddr[loop] != NetworkAddr[loop])
+				int shift = (loop == LoopCount - 1) ? hostBits : 0;
+				if ((inAddr[loop] >> shift) != (NetworkAddr[loop] >> shift))
 				{
 					return false;
 				}
